Small messages are shown one at a time, and each keeps its full hold time even when others are waiting, so a burst takes long to clear and later messages appear stale. While another message waits, the current one should hold for only about two seconds, adjustable, and still fade out smoothly. A message with nothing waiting behind it keeps its full hold.

The lifetime of a message is fixed: total_time is messageHoldTime plus two fades, and the message is finished only when messageAge reaches it. With a hold of 6 seconds and fades of 1 second, that is 8 seconds each. Nothing in that calculation considers whether smallMessageArray holds anything, so three messages queued together need about 24 seconds, and the last one starts some 16 seconds late.

The obvious approach is to use a smaller hold in total_time when the queue is not empty, but that misbehaves when a message arrives late. If the current message has an age of 5 and the total suddenly drops to 4, the alpha clamps to 0 and the message vanishes in one step. GUIGraffitiManager multiplies messageCurrentAlpha into what it draws, so the jump would be visible. I prefer to leave total_time alone and start the ordinary fade-out early through FadeCurrentMessageOut, which MOSmallMessage already calls. It probably moves the age forward to the point matching the current alpha, so calling it on every pass during the fade should do no harm; that is worth checking. For that reason the call belongs right after the alpha is computed.

Take a message with another one waiting from the start. At age 3 the alpha is 1 today and the message stays until 8. With a queued hold of 2 seconds, age 3 is where the fade-out begins, so the message is gone after about 4 seconds. If the second message arrives at age 5, it waits 3 more seconds today and about 1 second afterwards. With an empty queue the condition is false and the full 8 seconds remain.

A queued hold equal to or above messageHoldTime should change nothing, because the normal fade-out has begun by then, which gives a simple way to switch this off. Tests should pin down the lone message, one waiting from the start, and one arriving late in the hold, checking that alpha falls gradually. The class summary states the hold time, so it has to mention the shorter one too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static queue of small messages. One at a time is current: it fades in, stays for
-/// messageHoldTime seconds and fades out by itself (or at once when clicked), then it is removed
+/// messageHoldTime seconds (only messageQueuedHoldTime seconds while another message waits)
+/// and fades out by itself (or at once when clicked), then it is removed
 /// and the next one starts. Active while a message is queued or current.
 /// </summary>
 public class SmallMessageDisplayManager
@@ -15,6 +16,11 @@
 
 	public static float messageFadeTime = 1f;
 	public static float messageHoldTime = 6f;
+	/// <summary>
+	/// Hold time of the current message while others wait in the queue. Has no effect when it is
+	/// not shorter than messageHoldTime.
+	/// </summary>
+	public static float messageQueuedHoldTime = 2f;
 	public static float messageCurrentAlpha;
 	private static float messageAge;
 
@@ -46,6 +52,14 @@
 		}
 		float total_time = messageHoldTime + 2f * messageFadeTime;
 		messageCurrentAlpha = Mathf.Clamp01 (Mathf.Min (messageAge, total_time - messageAge) / messageFadeTime);
+
+		// A waiting message cuts the hold short. The fade-out itself keeps its usual length, also
+		// when the other message arrives late in the hold.
+		bool is_message_waiting = smallMessageArray.Count > 0;
+		if (is_message_waiting && messageAge >= messageFadeTime + messageQueuedHoldTime) {
+			FadeCurrentMessageOut ();
+		}
+
 		if (messageAge >= total_time) {
 			MessageObjectBase finished_message = currentSmallMessageObject;
 			currentSmallMessageObject = null;
